A special order status can be turned into XML, but nothing in the class can turn that XML back into a status. Anyone holding the text has to pick it apart by hand and know how the order type, number and final flag were written. We want the class to rebuild a status from its own XML, both from a standalone piece of text and from the middle of a larger document holding several statuses. XML that does not have the expected shape should be refused, not half loaded. The XML written today must stay exactly the same.

The header comment states the gap plainly: the class writes an XML fragment, and the class itself only writes XML. GetSerialization produces an element called SpecialOrderStatusDynamic with four children, DefaultFor, ID, IsFinal and Name, and hands back the text. There is no counterpart that takes such text and returns a status, so the knowledge of how each value is spelled sits in the writing code alone.

That knowledge is not trivial. DefaultFor goes out as its underlying integer and not as a member name, and IsFinal comes from bool.ToString, so it appears as True or False with a capital letter. Somebody parsing this elsewhere would easily reach for XmlConvert.ToBoolean, which accepts true and false in lower case and rejects True. The class that chose the spelling is the right place to undo it, so bool.Parse belongs here, next to the writer.

Take a status with ID 7, Name "Approved", IsFinal true and DefaultFor holding the value 2. GetSerialization gives children with the texts 2, 7, True and Approved, in that order. Today that string is the end of the road. With the new FromSerialization, passing the same string returns a status whose DefaultFor is the member with value 2, whose ID is 7, whose IsFinal is true and whose Name is "Approved".

I want two entry points, not one. The header says SpecialOrderStatusList concatenates these fragments into its own XML, so a fragment is met in two situations: alone as a string, or as one of several siblings inside something bigger. An overload that takes an XmlReader covers the second case. It consumes exactly one status element and leaves the reader on whatever follows, so a loop can call it again. The string overload opens a reader over the text and delegates to it, which keeps the field handling in a single place.

The alternative would be loading the text into an XmlDocument and looking children up by name. That would tolerate any order, but it needs a null check for each missing child and does not fit a reader that is already halfway through a larger document. The writer emits a fixed order, so reading with ReadStartElement, then ReadElementString for each child, then ReadEndElement is shorter and stricter. ReadElementString also skips white space ahead of the element, so it does not matter whether the writer settings indent the output.

I make the methods static and have them return a new object, instead of filling an existing instance. If the third child turns out to be wrong, an instance method would already have overwritten the order type and the number. With a factory, the caller either receives a complete status or an exception, and nothing the caller already holds is altered.

Errors can stay as the framework raises them. A missing, misnamed or misplaced element gives an XmlException, as does a surplus child, because ReadEndElement finds an element where it expects the closing tag. An empty SpecialOrderStatusDynamic element fails at the first child. A number such as "abc" gives a FormatException and one too large for an int gives an OverflowException. I put this in the summary comment, since callers reading stored text will want to know what to catch.

One subtle case is the string overload given two fragments glued together. Returning the first and silently ignoring the second would hide a mistake, and whether the parser complains by itself depends on whether white space separates them. Reading on to the end of the text settles it: the second root element is then always reached and refused. The XmlReader overload must not do this, because there the siblings are legitimate.

Name needs a little thought. WriteString with null writes no text, so a status whose name was never set produces an empty Name element, and reading that gives an empty string, not null. The XML cannot tell the two apart, and marking null would alter what is written, so I accept it. An empty string is also the kinder result, because the list's lookup by name calls ToLower on Name. I leave white space handling at the reader's default, so a name consisting of blanks is kept.

For the integers I parse with the invariant culture, since text may be read on a machine with other regional settings than the one that wrote it. The forms use -1 as the ID of an undefined placeholder status, so a leading hyphen must be accepted, and NumberStyles.Integer allows it. The writer uses the plain ToString, which takes its negative sign from the current culture; where that sign is not a hyphen, a negative ID would be refused on reading. Changing the writer would change its text, so I leave that as a known limit. The cast to SpecialOrderTypes stays unchecked, the same way the data access code casts the database value.

With a writer and a reader in one class, the element names would be spelled twice, and a typo in one would only show up at run time. I move the five names into private constants with the same values and use them on both sides, so the output of GetSerialization is unaffected. The header comment also has to change, as it would otherwise still claim that the class only writes XML. The parsing needs System.Globalization and the string reader needs System.IO.

Tests should pin a round trip with the status above, one with ID -1 and an empty name, and a name containing an ampersand and an angle bracket to prove escaping survives. A null name should come back as an empty string. Two statuses inside a wrapper element should be readable through consecutive calls on one reader, while the same two concatenated as a bare string should raise an XmlException, with and without a line break between them. Swapped children and a missing Name should be refused too. Whether the list itself should gain a matching way to load is a separate question that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one special order status: an integer ID, a display name, whether the status is final, and
  * the order type it is the default for. It writes itself to a versioned binary stream and reads it
- * back. It also writes an XML fragment that SpecialOrderStatusList concatenates into its own XML;
- * the class itself only writes XML.
+ * back. It also writes an XML fragment that SpecialOrderStatusList concatenates into its own XML,
+ * and it can build a status from such a fragment, alone or inside a larger document.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using WeltaRia.WebCommon;
@@ -16,6 +18,13 @@
         // This class represents special order statuses that are dynamically created.
 
         private const short m_iBinarySerializeVersion = 1;
+
+        // Element names shared by GetSerialization and FromSerialization.
+        private const string m_sXmlRoot = "SpecialOrderStatusDynamic";
+        private const string m_sXmlDefaultFor = "DefaultFor";
+        private const string m_sXmlID = "ID";
+        private const string m_sXmlIsFinal = "IsFinal";
+        private const string m_sXmlName = "Name";
 
         private int m_iID;
 
@@ -80,23 +89,23 @@
             var xmlOutput = new StringBuilder();
             var xw = XmlWriter.Create(xmlOutput, XmlSettingHelper.GetSettings());
 
-            xw.WriteStartElement("SpecialOrderStatusDynamic");
+            xw.WriteStartElement(m_sXmlRoot);
 
-            xw.WriteStartElement("DefaultFor");
+            xw.WriteStartElement(m_sXmlDefaultFor);
             // DefaultFor is written as its underlying integer, so a member with value 2 appears as
             // 2 and not as its name; IsFinal comes out as True or False from bool.ToString.
             xw.WriteString(Convert.ToInt32(DefaultFor).ToString());
             xw.WriteEndElement();
 
-            xw.WriteStartElement("ID");
+            xw.WriteStartElement(m_sXmlID);
             xw.WriteString(ID.ToString());
             xw.WriteEndElement();
 
-            xw.WriteStartElement("IsFinal");
+            xw.WriteStartElement(m_sXmlIsFinal);
             xw.WriteString(IsFinal.ToString());
             xw.WriteEndElement();
 
-            xw.WriteStartElement("Name");
+            xw.WriteStartElement(m_sXmlName);
             xw.WriteString(Name);
             xw.WriteEndElement();
 
@@ -107,5 +116,48 @@
 
             return xmlOutput.ToString();
         }
+        /// <summary>
+        /// Builds a status from the text that GetSerialization returns. Missing, unknown or reordered
+        /// elements raise an XmlException; a value that cannot be parsed raises a FormatException or
+        /// an OverflowException. A null name was written as an empty element and comes back as "".
+        /// </summary>
+        public static SpecialOrderStatusDynamic FromSerialization(string sXml)
+        {
+            using (var sr = new StringReader(sXml))
+            using (var xr = XmlReader.Create(sr))
+            {
+                var oStatus = FromSerialization(xr);
+
+                // Reading on to the end makes a second element or stray text an error.
+                while (xr.Read())
+                {
+                }
+
+                return oStatus;
+            }
+        }
+        /// <summary>
+        /// Reads one status element and leaves the reader on the node after it, so that several
+        /// statuses in a larger document can be read one after another.
+        /// </summary>
+        public static SpecialOrderStatusDynamic FromSerialization(XmlReader xr)
+        {
+            var oStatus = new SpecialOrderStatusDynamic();
+
+            // The elements are read in the order in which GetSerialization writes them.
+            xr.ReadStartElement(m_sXmlRoot);
+            oStatus.DefaultFor = (SpecialOrderTypes)ParseInteger(xr.ReadElementString(m_sXmlDefaultFor));
+            oStatus.ID = ParseInteger(xr.ReadElementString(m_sXmlID));
+            oStatus.IsFinal = bool.Parse(xr.ReadElementString(m_sXmlIsFinal));
+            oStatus.Name = xr.ReadElementString(m_sXmlName);
+            xr.ReadEndElement();
+
+            return oStatus;
+        }
+
+        private static int ParseInteger(string sValue)
+        {
+            return int.Parse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
